Merging two XWAP command stats trackers always adds their list offsets. That is right when one tracker follows the other, but wrong when both already count the same items at the end of a list: the sum is too large, and a reader that counts back from the end of the list can land before its start.

Please give callers a way to combine two trackers that were counted to the same list end, so that shared items count once and repeating it does no harm. The existing merge must keep its results, since its callers rely on addition.

Merge does two different things with the state it receives. The flag bytes are combined with OR, so a flag set on both sides is simply set, and doing it again has no further effect. The three offsets, Windows_offset, Executions_offset and ExecutionItems_offset, are summed. The comment on Merge says this openly: 2 merged with 3 gives 5, and merging the same tracker twice counts its offsets twice. So half of the operation tolerates overlap and the other half does not.

Addition is the right rule when the second tracker describes items appended after the first was counted. Two windows, then three more, really are five items at the end of the list. It is the wrong rule when both trackers look at the same tail. The entity that consumes these values starts its copy at Windows.Count minus Windows_offset and runs to the end, and it does the same for the other two lists. It also builds trackers whose offsets are the full list counts. Combine one of those with a pending tracker counted to the same end and the sum is bound to exceed the list length as soon as the pending offset is not zero.

A concrete case: Windows holds 4 items, and both trackers carry a Windows_offset of 3, with first flag bytes 0x05 and 0x0A. Today Merge yields 0x0F for the flags, which is fine, and 6 for the offset. The consumer then starts at 4 minus 6, which is -2, and indexing a list there throws. With the overlapping rule the flags are still 0x0F, but the offset stays 3, the copy starts at index 1, and exactly the last three items are taken.

The rule I want for that case is the larger of the two offsets. If both are counted back from the same end, the longer tail contains the shorter one completely, so the larger number covers everything either side recorded and nothing else. It also makes the operation repeatable: folding in the same tracker a second time compares 3 with 3 and keeps 3. A zero on one side needs no special branch, since 0 and 3 give 3 and two zeros stay zero.

I do not want to change Merge itself. For sequential trackers, taking the larger value would turn 2 and 3 into 3 and silently lose two items, and nothing in the stored numbers tells the two situations apart. Only the caller knows which one applies. A boolean argument on Merge would carry that knowledge, but a bare true at a call site says little, so I prefer a separate method, MergeOverlapping. It takes the concrete tracker type, which means no cast is needed and the wrong kind of tracker is refused at compile time. It sits on the class only, because Merge is what IDirtyMergeable callers already use, and widening that interface would probably touch other entities for no gain here.

Capping the offset at the list length is the other idea that suggests itself, but the tracker does not hold the lists, so it has no length to cap against. Even if the consumer did the capping, the result would be a larger tail than necessary: in the example above it would copy all 4 windows instead of 3.

The precondition has to be stated plainly, because the maximum is only correct when the ends match. Suppose one tracker covers the last 4 of 5 items, one item is then appended, and a second tracker covers the last 2 of 6. Together they cover 5 items, yet the larger offset is 4. That mixed case cannot be resolved from two counts alone, so the comment on the new method says the result can be too small there. I also document what an offset means next to the fields, since the choice between the two merges depends on it.

Both merges need the same OR over the flag bytes, so I move that part into a private MergeFlags and leave the byte statements as they are. Merge still casts first, then combines flags, then adds offsets and returns this, so its results and its failure on a foreign type do not move. The remark on m_DirtyBits that names the methods tied to the array size has to name MergeFlags now, and the header and the comment on Merge should point to the second way of combining.

Tests should pin the difference between the two. Offsets 2 and 3 give 5 through Merge and 3 through MergeOverlapping, in either order, and with distinct values for each of the three offsets so that a mixed-up field shows. Flags 0x05 and 0x0A give 0x0F through both, including in the last byte. Applying MergeOverlapping twice with the same argument leaves the state of the first call, and the argument itself stays unchanged.

@@ -1,7 +1,8 @@
 /*
  * Records which parts of an XWAP command stats entity changed, as ten bytes of bit flags and three
- * integer offsets under a string key. Merge folds a second tracker into this one, and Clone makes
- * an independent copy.
+ * integer offsets under a string key. Merge folds in a tracker whose changes come on top of this
+ * one's, MergeOverlapping folds in a tracker that counts the same list tails, and Clone makes an
+ * independent copy.
  */
 using System;
 using Torvano.Shared.Serialization.Base;
@@ -17,12 +18,17 @@
         public const int ENTITY_TYPE = 45;		// Unique from other entities
         private string m_Key;
 
+        /// <summary>
+        /// How many items at the end of the Windows list this tracker covers. Readers count back
+        /// from the end of the list, so a value above its length points before its start.
+        /// Executions_offset and ExecutionItems_offset cover their own lists in the same way.
+        /// </summary>
         internal int Windows_offset = 0;
         internal int Executions_offset = 0;
         internal int ExecutionItems_offset = 0;
         /// <summary>
-        /// Fixed at ten bytes. Merge and Clone name indices 0 to 9 one by one, so a change in size
-        /// means editing both methods.
+        /// Fixed at ten bytes. MergeFlags and Clone name indices 0 to 9 one by one, so a change in
+        /// size means editing both methods.
         /// </summary>
         internal byte[] m_DirtyBits = new byte[10];
 
@@ -41,11 +47,38 @@
         /// Changes this instance in place and returns it. The cast throws for any other
         /// IDirtyMergeable type. Flags combine with OR, so 0x05 merged with 0x0A gives 0x0F.
         /// Offsets are added instead, so 2 merged with 3 gives 5, and merging the same tracker
-        /// twice counts its offsets twice.
+        /// twice counts its offsets twice. Use MergeOverlapping when both trackers count the same
+        /// items.
         /// </summary>
         public IDirtyMergeable Merge(IDirtyMergeable mergeable)
         {
             var o = (memStruct_XWAPCommandStats_DirtyBits)mergeable;
+            MergeFlags(o);
+            Windows_offset += o.Windows_offset;
+            Executions_offset += o.Executions_offset;
+            ExecutionItems_offset += o.ExecutionItems_offset;
+            return this;
+        }
+        /// <summary>
+        /// Changes this instance in place and returns it, for two trackers whose offsets are
+        /// counted back from the same end of each list. Flags combine with OR, as in Merge. The
+        /// larger of each pair of offsets is kept, because the longer tail contains the shorter
+        /// one, so 2 merged with 3 gives 3, and merging the same tracker again changes nothing.
+        /// If items were appended between the two counts, the result can be too small.
+        /// </summary>
+        public memStruct_XWAPCommandStats_DirtyBits MergeOverlapping(memStruct_XWAPCommandStats_DirtyBits o)
+        {
+            MergeFlags(o);
+            Windows_offset = Math.Max(Windows_offset, o.Windows_offset);
+            Executions_offset = Math.Max(Executions_offset, o.Executions_offset);
+            ExecutionItems_offset = Math.Max(ExecutionItems_offset, o.ExecutionItems_offset);
+            return this;
+        }
+        /// <summary>
+        /// The part both merges share: combines the flags with OR and leaves the offsets alone.
+        /// </summary>
+        private void MergeFlags(memStruct_XWAPCommandStats_DirtyBits o)
+        {
             m_DirtyBits[0] |= o.m_DirtyBits[0];
             m_DirtyBits[1] |= o.m_DirtyBits[1];
             m_DirtyBits[2] |= o.m_DirtyBits[2];
@@ -56,10 +89,6 @@
             m_DirtyBits[7] |= o.m_DirtyBits[7];
             m_DirtyBits[8] |= o.m_DirtyBits[8];
             m_DirtyBits[9] |= o.m_DirtyBits[9];
-            Windows_offset += o.Windows_offset;
-            Executions_offset += o.Executions_offset;
-            ExecutionItems_offset += o.ExecutionItems_offset;
-            return this;
         }
         /// <summary>
         /// Copies the byte values into the new instance's own array, so a later Merge on either
